On the apex geometry view, several dimension lines stand in the wrong place when the upper and lower stiffeners differ in size. The lower end plate dimension and the lower web thickness follow the upper stiffener, and the upper stiffener height follows the lower one. The end plate dimensions also keep a stiffener's offset when that stiffener is absent, and a short lower stiffener pulls the plate width dimension towards the plate. Each of these should follow the stiffener on its own side, ignore an absent one and never lose its basic gap, so the drawing stays readable.

The trouble is in how the dimension lines get their positions, not in what they measure. Several of them have to stand clear of a stiffener, so their x offsets or their `dist` are built from a stiffener's length or height. In a few places the size comes from the wrong stiffener. While the upper and lower ones are equal nothing shows, which is probably why the mix-up is easy to miss.

The lower end plate dimension is the clearest case. Its y values come from `plate1.PathPoints[4]` and `GetEndPlateLower`, so it belongs to the bottom of the joint, yet both x values subtract the length of `GetStiffenerUpper`. The upper stiffener height dimension has the opposite fault: its y values use the upper end plate size and the upper stiffener height, but both ends are pushed right by the length of `GetStiffenerLower`. The web thickness dimension of the lower stiffener starts at the mid-height of `plate5` and then takes its `dist` from the upper stiffener's height.

Numbers make this concrete. I take `unitFactor` 0.5, an upper stiffener 150 long and 200 high, and a lower one 300 long and 400 high. The lower end plate dimension now has its ends 75 and 127.5 left of the plate point, although the lower stiffener reaches 150. With its own stiffener it gets 150 and 255. The upper stiffener height now sits 150 and 155 to the right, where 75 and 80 are right for a stiffener that reaches only 75.

For the lower web thickness with the same input, `dist` is 200 * 0.5 / 2 + 20, which is 70. Half the scaled height of the lower stiffener is already 100, so a line 70 from mid-height probably runs through the stiffener it should clear. Using the lower height gives 400 * 0.5 / 2 + 20, or 120, which restores the margin of 20 that the formula is evidently meant to leave.

The second fault concerns a stiffener that is not there. The two end plate dimensions read a stiffener length without asking `IsStiffenerPresent`. If the data of an absent stiffener still holds a length, which is probably the case after one is switched off, the dimension is moved away from the plate to clear something that is not drawn. An upper length of 150 left in the data moves the upper end plate dimension by 75 and 127.5 for no reason. With the stiffener absent, both offsets should be 0.

I want one answer to the question of how far a stiffener sticks out, so I compute it once for each side beside the flange offsets: the scaled length when the stiffener is present, otherwise 0. The end plate dimensions and the upper stiffener height then read the value for their own side. Swapping `GetStiffenerUpper` and `GetStiffenerLower` in place would cure the mix-up but not the absent case, and repeating a presence test inside each already long `Point` expression would make the next mix-up harder to see. Plain locals are enough, because nothing outside this method needs these values.

At 0 the two ends of an end plate dimension share the same x, which is harmless: the dimension is vertical and its span is in y, so it still has its full length, and `dist` of 50 or 100 still holds it away from the points. I keep the factor 1.7 between the two ends, since it is part of how the line is laid out when a stiffener exists. With one present, the upper end plate dimension gets the same position as today.

The plate width dimension reads the correct stiffener but has a related weakness. With a lower stiffener its `dist` is 80 plus the scaled difference between the stiffener height and the lower end plate size. That term is meant to follow a stiffener hanging below the plate, but it is also applied when it is negative. Height 100 against a plate size of 120 gives 70, and against a plate size of 400 it gives 80 - 150 = -70, which probably puts the line on the wrong side of its points, over the plate.

When the stiffener ends above the bottom of the plate, the plate itself is the lowest thing to clear, so the extra should be 0 and the gap should stay at 80. I bound the difference from below with `Max`, the helper this method already uses for the flange offsets. Both short examples then give 80, while height 200 with plate size 120 still gives 120. Without a lower stiffener the gap remains 50. I write it as a default and an `if`, because the bound inside the conditional expression would be hard to read.

What must not move is the measured span. The y values of the vertical dimensions stay as they are, and so do the texts taken from `GetAllEplText`, `GetAllHsuText` and the others. `stiffenerProjection` is assigned between the two end points of the upper height dimension; it is a separate value that other drawing code may read, so I leave it alone. The comments that describe the x positions and the width gap have to change along with the behaviour, or they would state the old rule.

`DrawDimensions` is called from within `ApexDraw` and takes no arguments, so no caller has to change. What a user notices is only where these lines stand. For a joint whose stiffeners are both present and of equal size, the first three corrections give the present positions. The width dimension alone can differ there, and only when the lower stiffener height is less than the lower end plate size.

A test should use deliberately unequal stiffeners, because equal ones hide the fault. With the sizes above it should pin offsets of 150 and 255 for the lower end plate, 75 and 80 for the upper height, and a `dist` of 120 for the lower web. A second case should mark each stiffener absent while its length stays non-zero and expect no offset on that side. A third should check the width gap at heights above, equal to and below the plate size. The drawing needs a canvas, so checking this by eye on the geometry page is probably the practical first step.

@@ -54,16 +54,27 @@
             // read only for the end plate height distance further down.
             double upperFlangeOffset = 0;
             double lowerFlangeOffset = 0;
+            // How far each stiffener sticks out from the end plates on the canvas: its scaled
+            // length, or 0 when it is not present, whatever length its data still holds. A
+            // dimension has to use the value of the stiffener on its own side. For example, a
+            // length of 150 and unitFactor 0.5 give 75.
+            double upperReach = IsStiffenerPresent ( GetStiffenerUpper ( apexData ) )
+                ? GetStiffenerLength ( GetStiffenerUpper ( apexData ) ) * unitFactor
+                : 0;
+            double lowerReach = IsStiffenerPresent ( GetStiffenerLower ( apexData ) )
+                ? GetStiffenerLength ( GetStiffenerLower ( apexData ) ) * unitFactor
+                : 0;
             double dist;
             System.Windows.Point spoint;
             System.Windows.Point epoint;
 
             //End plate upper
-            spoint = new System.Windows.Point ( plate2.PathPoints[1].X - GetStiffenerLength ( GetStiffenerUpper ( apexData ) ) * unitFactor, plate2.PathPoints[1].Y );
-            // The measured span is vertical: it runs from plate2's point 1 to a point
-            // EndPlateUpper * unitFactor away in y. The two ends also sit at different x
-            // positions, one and 1.7 stiffener lengths left of that point.
-            epoint = new System.Windows.Point ( plate2.PathPoints[1].X - ( (StiffenerData)GetStiffenerUpper ( apexData ) ).Length * 1.7 * unitFactor, plate2.PathPoints[1].Y + apexData.EndPlateUpper * unitFactor );
+            spoint = new System.Windows.Point ( plate2.PathPoints[1].X - upperReach, plate2.PathPoints[1].Y );
+            // The measured span is vertical: it runs from the height of plate2's point 1 to a
+            // point EndPlateUpper * unitFactor away in y. With an upper stiffener the two ends
+            // also sit at different x positions, one and 1.7 stiffener lengths left of that
+            // point. Without one, both keep the x of point 1.
+            epoint = new System.Windows.Point ( plate2.PathPoints[1].X - upperReach * 1.7, plate2.PathPoints[1].Y + apexData.EndPlateUpper * unitFactor );
             dist = 50;
             // Like the others, this Dimension takes the end point first. Its text comes from
             // GetAllEpuText, and dist sets how far the line stands off its points.
@@ -78,11 +89,12 @@
             dimension1.Draw ( geometryCanvas );
 
             //End plate lower
-            epoint = new System.Windows.Point ( plate1.PathPoints[1].X - GetStiffenerLength ( GetStiffenerUpper ( apexData ) ) * unitFactor, plate1.PathPoints[4].Y );
-            // Lower end plate counterpart of the block above, anchored on plate1's point 4 and
-            // offset in y by the lower end plate size. Its dist of 100, against 50 above, moves
-            // its line further out from its points.
-            spoint = new System.Windows.Point ( plate1.PathPoints[1].X - GetStiffenerLength ( GetStiffenerUpper ( apexData ) ) * 1.7 * unitFactor, plate1.PathPoints[4].Y - GetEndPlateLower ( apexData ) * unitFactor );
+            epoint = new System.Windows.Point ( plate1.PathPoints[1].X - lowerReach, plate1.PathPoints[4].Y );
+            // Lower end plate counterpart of the block above, anchored on the height of plate1's
+            // point 4 and offset in y by the lower end plate size. In x it follows the lower
+            // stiffener, the one it has to clear, and stays at the plate when there is none. Its
+            // dist of 100, against 50 above, moves its line further out from its points.
+            spoint = new System.Windows.Point ( plate1.PathPoints[1].X - lowerReach * 1.7, plate1.PathPoints[4].Y - GetEndPlateLower ( apexData ) * unitFactor );
             dist = 100;
             dimension2 = new Dimension ( epoint, spoint, dist, (string)GetAllEplText (), Dimension.DimmLocation.VerticalLeft );
             SetDimensionLocation1 ( dimension2, Dimension.DimmLocation.VerticalLeft );
@@ -174,12 +186,14 @@
 
                 // The two ends differ in y by exactly the scaled upper stiffener height, which is
                 // the span this vertical dimension measures.
-                epoint = new System.Windows.Point ( plate2.PathPoints[2].X + GetStiffenerLength ( GetStiffenerLower ( apexData ) ) * unitFactor, plate2.PathPoints[2].Y + GetEndPlateUpper ( apexData ) * unitFactor - GetStiffenerHeight ( GetStiffenerUpper ( apexData ) ) * unitFactor );
+                // In x both ends follow the upper stiffener's own length, so the size of the lower
+                // stiffener has no say in where this line stands.
+                epoint = new System.Windows.Point ( plate2.PathPoints[2].X + upperReach, plate2.PathPoints[2].Y + GetEndPlateUpper ( apexData ) * unitFactor - GetStiffenerHeight ( GetStiffenerUpper ( apexData ) ) * unitFactor );
                 // Horizontal width of a plate of thickness t cut at angle gammaLow. It is left
                 // unscaled, unlike the points around it. For example, t = 10 and gammaLow = 20°
                 // give 10 / 0.940 ≈ 10.64.
                 stiffenerProjection = GetStiffenerThickness ( GetStiffenerUpper ( apexData ) ) / Math.Cos ( Utils.ConvertAngle ( gammaLow, false ) );
-                spoint = new System.Windows.Point ( plate2.PathPoints[2].X + ( (StiffenerData)GetStiffenerLower ( apexData ) ).Length * unitFactor + 5, plate2.PathPoints[2].Y + GetEndPlateUpper ( apexData ) * unitFactor );
+                spoint = new System.Windows.Point ( plate2.PathPoints[2].X + upperReach + 5, plate2.PathPoints[2].Y + GetEndPlateUpper ( apexData ) * unitFactor );
                 dist = 100;
                 dimension7 = new Dimension ( epoint, spoint, dist, (string)GetAllHsuText (), Dimension.DimmLocation.VerticalRight );
                 // OffsetFromOrigin is set to 0 before the location and the rest are applied.
@@ -262,7 +276,10 @@
                 // the plate's mid-height.
                 spoint = new System.Windows.Point ( plate5.PathPoints[2].X, plate5.PathPoints[2].Y + GetDrawnPlateHeight ( plate5 ) / 2 );
                 epoint = new System.Windows.Point ( plate5.PathPoints[1].X, plate5.PathPoints[1].Y + GetDrawnPlateHeight ( plate5 ) / 2 );
-                dist = GetStiffenerHeight ( GetStiffenerUpper ( apexData ) ) * unitFactor / 2 + 20;
+                // Half the scaled height of the lower stiffener itself plus 20, so the line clears
+                // it from mid-height. For example, a height of 400 and unitFactor 0.5 give
+                // 400 * 0.5 / 2 + 20 = 120.
+                dist = GetStiffenerHeight ( GetStiffenerLower ( apexData ) ) * unitFactor / 2 + 20;
                 dimension12 = new Dimension ( epoint, spoint, dist, (string)GetAllTwslText (), Dimension.DimmLocation.HorizontDown );
                 SetDimensionLocation1 ( dimension12, Dimension.DimmLocation.HorizontDown );
                 SetDimensionTextPosition ( dimension12, Dimension.Position.Right );
@@ -325,11 +342,17 @@
 
             epoint = new System.Windows.Point ( plate11.PathPoints[3].X, plate11.PathPoints[3].Y );
             spoint = new System.Windows.Point ( plate11.PathPoints[4].X, plate11.PathPoints[4].Y );
-            // With a lower stiffener, the gap is 80 plus the scaled amount by which the stiffener
-            // height exceeds the lower end plate size. For example, height 200, size 120 and
-            // unitFactor 0.5 give 80 + 40 = 120. A height of 100 makes the term negative and gives
-            // 70. Without a lower stiffener the gap is 50.
-            dist = IsStiffenerPresent ( GetStiffenerLower ( apexData ) ) ? 80 + ( GetStiffenerHeight ( GetStiffenerLower ( apexData ) ) - GetEndPlateLower ( apexData ) ) * unitFactor : 50;
+            // Without a lower stiffener the gap is 50.
+            dist = 50;
+            if ( IsStiffenerPresent ( GetStiffenerLower ( apexData ) ) )
+            {
+                // With one, the gap is 80 plus the scaled amount by which the stiffener height
+                // exceeds the lower end plate size. For example, height 200, size 120 and
+                // unitFactor 0.5 give 80 + 40 = 120. A height of 100 makes the overhang negative;
+                // the plate is then the lowest part to clear, so the gap stays at 80.
+                double overhang = ( GetStiffenerHeight ( GetStiffenerLower ( apexData ) ) - GetEndPlateLower ( apexData ) ) * unitFactor;
+                dist = 80 + Max ( overhang, 0 );
+            }
             // Unlike the other blocks, spoint is passed first here, so the Dimension receives
             // plate11's point 4 and then point 3.
             dimension16 = new Dimension ( spoint, epoint, dist, (string)GetAllWpText (), Dimension.DimmLocation.HorizontDown );
